The ability upgrade popup has no notion of a top level. When a personage already sits at the last ability level, the popup still offers an upgrade priced from the last entry, and paying for it raises the level past the ability list. The next redraw then reads an ability entry that does not exist. The popup should show that the personage is fully upgraded and refuse any further upgrade.

OnShow clamps the index to persLevel - 1 and takes that entry's PartPrice and CrystalPrice as the cost of the next step. The level label already treats _pers.Ability.Count as the ceiling, since it prints persLevel + " / " + _pers.Ability.Count. Nothing else in the popup uses that ceiling. At the top level, num points at the last entry, so its prices are shown again. The upgrade button is still enabled whenever count >= dbAbility.PartPrice and PartPrice > 0. The click handler repeats the same lookup, calls IncPersLevel, and pays. The following OnShow then computes num equal to Count and indexes past the end of the list.

One fix would be to require the data to give the last entry a PartPrice of 0, which already hides the bar and the button. That makes correctness depend on every personage's data being set up that way, and a single missed entry brings the out-of-range read back. I would rather state the rule directly from Ability.Count, the same number the label uses, so the popup agrees with what it displays. Clamping num to Count - 1 in OnShow would only hide the crash. The player would still be charged for a level that unlocks nothing.

At the end of OnShow I compute isMaxLevel as persLevel >= _pers.Ability.Count. It is added to the button condition and to the _parts visibility, and the same flag hides _price so the last entry's crystal cost no longer appears as a pending charge. The parts bar is switched separately higher up. It probably lives inside the progrees block, so hiding _parts should cover it. That still has to be checked in the layout. The click handler gets the same test right after reading persLevel. At the top level it redraws and returns without paying. The button should be hidden by then, but the handler is the place that spends resources, so it must not rely on the view alone. Level 0 still clamps to entry 0 and is never treated as the top level as long as the list is not empty.

Take a personage with four ability entries, at level 4, holding 12 parts, with Ability[3].PartPrice of 10. Today num is 3, the button shows, and a click charges 10 parts plus the crystal price and sets the level to 5. The redraw then reads Ability[4] and fails. With the change, isMaxLevel is true, so the button, the parts block and the price are hidden, and a click charges nothing. At level 3 with the same holdings, num is 2 and isMaxLevel is false, so behaviour is unchanged. A click raises the level to 4, and that redraw shows the finished state.

A test should pin three things. At level Count, both visibilities are off and resource counts do not change on click. At level Count - 1 the old behaviour stays. The level-0 clamp still uses entry 0.

@@ -114,10 +114,14 @@
 			}
 		}
 
-		// Shown only when enough parts are held and the entry has a part cost.
-		_btnUpgrade.gameObject.SetActive(count >= dbAbility.PartPrice && dbAbility.PartPrice > 0);
-		// The parts block is hidden for personages the player does not own.
-		_parts.Visible = dbAbility.PartPrice > 0 && DataStorage.Player.HavePers(_pers.Id);
+		// At the top level (the same ceiling the level label prints) there is no further entry to
+		// buy, so the last entry's prices are not offered again whatever its PartPrice says.
+		var isMaxLevel = persLevel >= _pers.Ability.Count;
+		_price.gameObject.SetActive(!isMaxLevel);
+		// Shown only below the top level, when enough parts are held and the entry has a part cost.
+		_btnUpgrade.gameObject.SetActive(!isMaxLevel && count >= dbAbility.PartPrice && dbAbility.PartPrice > 0);
+		// The parts block is hidden at the top level and for personages the player does not own.
+		_parts.Visible = !isMaxLevel && dbAbility.PartPrice > 0 && DataStorage.Player.HavePers(_pers.Id);
 	}
 
     protected override void OnBtnClick(string btn, ClickAction action)
@@ -129,6 +133,14 @@
 		else if (btn == "btn_up_abillity")
 		{
 			var persLevel = DataStorage.Player.GetPersLevel(_pers);
+			// Nothing is left to buy at the top level. Redraw so the button is hidden again instead
+			// of charging the last entry once more and raising the level past the ability list.
+			if (persLevel >= _pers.Ability.Count)
+			{
+				OnShow();
+				return;
+			}
+
 			// Same clamped index as in OnShow, read again so the charge matches the current level
 			// at click time.
 			var num = persLevel - 1;
